The card book's grid can show one list of cards while the scroll limit is worked out from another. The merged list, the position-filtered list and the tournament-origin list are each built in different places. Each one sets the visible card count on its own, and every button handler has to call the right builders in the right order. Start skips the position and tournament steps. So a non-ALL filter set on the component in the inspector gives an empty grid with a scroll range sized for the unfiltered list. The filtered list and its count should always come from one rebuild that every entry point shares.

Today the screen keeps three candidate lists for the grid. mergerCardInfo holds the players sorted by cost followed by the managers. positionCardInfo is filled by SetFilteringPositionList, and tournamentCardInfo by SetFilteringTournamentList. SetFilteringList ends by setting showCardCount to the merged count. Each of the two narrowing methods clears its own list and returns early when its filter does not apply. When it does apply, it overwrites showCardCount with its own count. SetCardObjectPairing then picks one of the three lists with its own if/else chain on curSort3 and curSort1.

A comment in SetCardObjectPairing already states the invariant: the list it picks must be the one whose count set showCardCount. Nothing enforces that. It only holds if every caller runs SetFilteringList, then the right narrowing methods, then the pairing. The Sort1ListButton comment says the same thing about call order.

The handlers do not all follow that order. Sort3ListButton and Sort2ListButton call only SetFilteringList and SetCardObjectPairing. That works because both set curSort1 to ALL first. Sort1ListButton_Tournament calls SetFilteringPositionList, which does nothing useful in the tournament category. Start calls SetFilteringList and SetCardObjectPairing and nothing in between. curSort1 is a public, serialized field, so a scene can start with it set to something other than ALL. In that case Start leaves positionCardInfo and tournamentCardInfo empty, and the pairing picks one of those empty lists. showCardCount still holds the merged count.

Take a club with 40 buyable cards, 5 of them CF, with curSort1 set to CF in the inspector. Under the present lines, Start leaves showCardCount at 40 and pairs against an empty positionCardInfo. All 24 slots go inactive, on_emptyCard stays true and the placeholders are hidden. The sort label reads CF over a blank grid. In Update, showCardCount 40 is greater than 6 and 40 % 6 is 4, so limitRowLine becomes 6. Scrolling keeps moving the pool and refilling it from an empty list. Under the new lines, the same start builds a display list of the 5 CF cards and showCardCount becomes 5. Update skips recycling because 5 is not greater than 6. The pairing fills slots 0 to 4, lastLineCount ends at 4, and placeholder 5 shows at that row's height.

The fix I want is structural. I want one list that the grid shows and one place that fills it and sets showCardCount from it. positionCardInfo and tournamentCardInfo give way to a single displayCardInfo. A new SetFilteringDisplayList clears it and fills it according to the same conditions the pairing chain uses today. If the category is TOURNAMENT or curSort1 is ALL, it copies the merged list. If curSort1 is TOURNAMENT, it keeps the cards for which GameManager.Instance.IsGetTournamentPlayer returns true. Otherwise it keeps the cards whose position string equals curSort1.ToString(). It then sets showCardCount to displayCardInfo.Count, and that is the only place showCardCount is set. SetFilteringList no longer sets it. SetCardObjectPairing drops its if/else chain and reads displayCardInfo through the existing playerCardList variable, so the rest of the pairing loop stays the same.

On top of that, a small RefreshCardList runs SetFilteringList, SetFilteringDisplayList and SetCardObjectPairing in that order. Start and all four sort handlers call it in place of their hand-written sequences. That fixes the Start path and removes the stray position call in the tournament handler. It also means a future handler cannot pick the wrong builders. Update keeps calling SetCardObjectPairing alone, which is right. Scrolling changes only the offset into the list, not the list itself, so it must not rebuild anything.

The lazy alternative is to add the two narrowing calls to Start and leave everything else alone. That mends the one path I can point at today. It keeps the invariant spread over three lists, two early-returning methods, an if/else chain in the pairing and five call sites that must agree by hand. The condition that decides which list is shown would still live in two places, the narrowing methods and the pairing, and could drift. Putting the decision and the count in one method removes that whole class of mismatch.

I copy the merged list into displayCardInfo rather than assigning the reference. The display list is cleared at the start of every rebuild. If it aliased mergerCardInfo, that Clear would wipe the merged list the next time through. The copy costs one list of at most a few hundred references per filter change, and it never happens during scrolling.

Behaviour on every path that worked before has to stay the same. In Sort1ListButton with, say, CF in a club, the old code built positionCardInfo by walking mergerCardInfo in order and set showCardCount to its count. The new method walks the same list in the same order with the same CompareTo test. So the cards, their order and the count are identical. The TOURNAMENT origin filter works the same way with IsGetTournamentPlayer. In the tournament category, curSort1 is reset to ALL by its handlers. Even if it were not, both the old pairing chain and the new method send that category to the merged list, and the old narrowing methods returned early there, leaving showCardCount at the merged count. So the tournament category is unchanged.

The empty case also needs checking. The old position method logged its error text and returned when mergerCardInfo was empty. That left showCardCount at the merged count, which was 0, and positionCardInfo empty. The new method keeps the same log line in the position branch. The loop then adds nothing, so displayCardInfo is empty and showCardCount is 0, the same outcome. The pairing then leaves on_emptyCard true and hides the placeholders exactly as before.

Several comments go false and need mending. The doc on Sort1ListButton describes the call order that must stay, and it now describes a rebuild instead. The doc on Sort1ListButton_Tournament says the pairing reads the merged list, and it now says the grid shows it. The comment in SetCardObjectPairing about matching lists is replaced with one saying the display list is the one that set the count. The class header, the mergerCardInfo comment and the Start comment still read correctly. The Start comment says the pool must exist before SetCardObjectPairing fills it, and RefreshCardList still calls the pairing after Initialize.

Nothing outside this class changes. Unity invokes the handlers by name through the UI, and their names and signatures stay. The public fields stay. The screen is still registered under CardBookRoot for the CardBook scene. The removed lists and methods were private, so no other file can be relying on them.

A test should pin down that showCardCount always equals the number of entries SetCardObjectPairing can draw from. That should hold for every pairing of category and curSort1, including a curSort1 set before Start runs. It should check that the 40-card club with curSort1 CF starts with exactly those 5 cards visible and no recycling in Update. It should confirm that the position and tournament-origin filters keep the merged order. Finally, it should show that in the tournament category a non-ALL curSort1 still shows the difficulty-filtered merged list.

@@ -61,8 +61,11 @@
 	/// </summary>
 	private List<MergerCardInfo> mergerCardInfo = new List<MergerCardInfo>();
 
-	private List<MergerCardInfo> positionCardInfo = new List<MergerCardInfo>();
-	private List<MergerCardInfo> tournamentCardInfo = new List<MergerCardInfo>();
+	/// <summary>
+	/// The list the grid actually shows: the merged list narrowed by the current position or
+	/// tournament-origin filter. Its count is the only source of showCardCount.
+	/// </summary>
+	private List<MergerCardInfo> displayCardInfo = new List<MergerCardInfo>();
 	
 	/// <summary>
 	/// Card info for each visible pool slot, indexed by slot number, so a click on slot i can find
@@ -202,8 +205,7 @@
 		Initialize();
 		ChangeSortLabel();
 		SetSort2ChildButton();
-		SetFilteringList();
-		SetCardObjectPairing();
+		RefreshCardList();
 		
 		RenewalSignSortBar();
 	}
@@ -463,49 +465,53 @@
 			tempSortList.Sort(GradeSort);
 		}
 		mergerCardInfo.AddRange(tempSortList);
-
-		showCardCount = mergerCardInfo.Count;
 	}
 	//================================================================================= 1차 필터링 조건 =================
-	private void SetFilteringPositionList() {
-		positionCardInfo.Clear();
-		// Leaves positionCardInfo empty when no position filter applies. SetCardObjectPairing then
-		// uses the merged list instead.
-		if(curSort3 == E_Sort3.TOURNAMENT)
-			return;
-
-		if(curSort1 == E_Sort1.ALL) {
-			return;
-		}
-
-		if(mergerCardInfo.Count < 1) {
-			Debug.Log("ERROR 2차 정렬까지 된 리스트가 없음");
-			return;
-		}
-		string curSort1Change = curSort1.ToString();
-		foreach(MergerCardInfo card in mergerCardInfo) {
-			if(card.position.CompareTo(curSort1Change) == 0) {
-				positionCardInfo.Add(card);
-			}
-		}
-		showCardCount = positionCardInfo.Count;
-	}
-
-	//================================================================================= 토나먼트 전용 필터링 조건 =================
-	private void SetFilteringTournamentList() {
-		tournamentCardInfo.Clear();
-		if(curSort3 == E_Sort3.TOURNAMENT)
-			return;
-
-		if(curSort1 != E_Sort1.TOURNAMENT)
-			return;
-	
-		foreach(MergerCardInfo card in mergerCardInfo) {
-			if(GameManager.Instance.IsGetTournamentPlayer(card.cardIndex))
-				tournamentCardInfo.Add(card);
-		}
-
-		showCardCount = tournamentCardInfo.Count;
+	/// <summary>
+	/// Narrows the merged list to the cards the grid shows and sets showCardCount from that one
+	/// list, so the scroll limit in Update and the cards SetCardObjectPairing draws always agree.
+	/// The tournament category was already filtered by difficulty in SetFilteringList, so it and
+	/// the ALL filter show the merged list as it is. The list is a copy, never the merged list
+	/// itself, because it is cleared on every rebuild.
+	/// </summary>
+	private void SetFilteringDisplayList() {
+		displayCardInfo.Clear();
+
+		if(curSort3 == E_Sort3.TOURNAMENT || curSort1 == E_Sort1.ALL) {
+			displayCardInfo.AddRange(mergerCardInfo);
+		}
+		else if(curSort1 == E_Sort1.TOURNAMENT) {
+			// Keeps only the cards for which IsGetTournamentPlayer is true, in merged order.
+			foreach(MergerCardInfo card in mergerCardInfo) {
+				if(GameManager.Instance.IsGetTournamentPlayer(card.cardIndex))
+					displayCardInfo.Add(card);
+			}
+		}
+		else {
+			if(mergerCardInfo.Count < 1) {
+				Debug.Log("ERROR 2차 정렬까지 된 리스트가 없음");
+			}
+			// Keeps only the cards whose position string equals the filter name, in merged order.
+			string curSort1Change = curSort1.ToString();
+			foreach(MergerCardInfo card in mergerCardInfo) {
+				if(card.position.CompareTo(curSort1Change) == 0) {
+					displayCardInfo.Add(card);
+				}
+			}
+		}
+
+		showCardCount = displayCardInfo.Count;
+	}
+
+	/// <summary>
+	/// Rebuilds the grid for the current filters: filters by category and value, narrows by
+	/// position or tournament origin, then refills the pool. Every filter change goes through here
+	/// so no path can skip a step.
+	/// </summary>
+	private void RefreshCardList() {
+		SetFilteringList();
+		SetFilteringDisplayList();
+		SetCardObjectPairing();
 	}
 
 	//================================================================================= 실제 카드 만들어지는 부분 ========
@@ -517,17 +523,9 @@
 		Vector3 tempVector = Vector3.zero;
 		bool on_emptyCard = true;
 		
-		// The list choice must match the one whose count set showCardCount, or Update's scroll
-		// limit will not fit the shown cards.
-		if(curSort3 == E_Sort3.TOURNAMENT || curSort1 == E_Sort1.ALL) {
-			playerCardList = mergerCardInfo;
-		}
-		else if(curSort1 == E_Sort1.TOURNAMENT) {
-			playerCardList = tournamentCardInfo;
-		}
-		else {
-			playerCardList = positionCardInfo;
-		}
+		// The display list is the one whose count set showCardCount, so Update's scroll limit
+		// always fits the shown cards.
+		playerCardList = displayCardInfo;
 		
 
 		for(int i=0; i<totalCardObjectCount; i++) {
@@ -640,8 +638,7 @@
 		sort3List.SetActive(false);
 
 		ChangeSortLabel();
-		SetFilteringList();
-		SetCardObjectPairing();
+		RefreshCardList();
 
 	}
 	
@@ -660,13 +657,12 @@
 
 		sort2List.SetActive(false);
 		ChangeSortLabel();
-		SetFilteringList();
-		SetCardObjectPairing();
+		RefreshCardList();
 	}
 	
 	/// <summary>
-	/// SetFilteringList resets showCardCount to the merged count. The position or tournament filter
-	/// called after it then overwrites the count when it applies, so this call order must stay.
+	/// Picks a position or tournament-origin filter in the current category. The display list is
+	/// rebuilt from the merged list, and its count sets the scroll limit.
 	/// </summary>
 	private void Sort1ListButton(GameObject clickObj) {
 		int buttonIndex = int.Parse(clickObj.name);
@@ -682,14 +678,11 @@
 		sort1List.SetActive(false);
 
 		ChangeSortLabel();
-		SetFilteringList();
-		SetFilteringPositionList();
-		SetFilteringTournamentList();
-		SetCardObjectPairing();
-	}
-
-	/// <summary>
-	/// Choosing a difficulty also sets sort1 to ALL, so the pairing reads the merged list, which
+		RefreshCardList();
+	}
+
+	/// <summary>
+	/// Choosing a difficulty also sets sort1 to ALL, so the grid shows the merged list, which
 	/// SetFilteringList already filtered by difficulty.
 	/// </summary>
 	private void Sort1ListButton_Tournament(GameObject clickObj) {
@@ -705,9 +698,7 @@
 		sort1List_Tournament.SetActive(false);
 
 		ChangeSortLabel();
-		SetFilteringList();
-		SetFilteringPositionList();
-		SetCardObjectPairing();
+		RefreshCardList();
 	}
 
 	//================================================================================= 정렬버튼 선택 유무 ===============
